These contact tests run against the shared ContactList.Instance, which keeps every contact added by any test and never forgets them. When one of the checks fails, xUnit reports only the expected and actual values. It does not show what the lookups returned, how many change notifications arrived, which letter groups the shared list held at that moment, or what the RecentlyContacted wrapper read from its record. Each test should write what it observed to the xUnit test output before it asserts, so a failure can be diagnosed from the test log alone. Every existing check stays as strict as it is now.

The file has four facts. Each one runs calls on ContactList.Instance, or on a RecentlyContacted built from a call or SMS record, and then checks the result with Assert.Equal, Assert.Same, Assert.Null or Assert.Throws. Nothing in the file writes anything out. A failing Assert.Same names the two references and nothing useful about them. A failing Assert.Equal on a list of names shows the two lists, but not the state of the list they came from.

That gap matters more here than in most tests. The header comment says contacts go into the shared singleton and are never removed. So whatever other tests in the run have added is present when these checks run. If GetGroupsByLetter ever returns an unexpected 'Z' group, or a lookup returns some other contact with a similar name, the developer has to rerun under a debugger to see what the list held. Writing the observed state to the test output is the normal xUnit way to keep that information with the failure.

xUnit provides ITestOutputHelper for this. It comes from Xunit.Abstractions, part of the library the file already uses, and xUnit injects it through the test class constructor. The class has no constructor and no fields today, so I add a readonly output field, a constructor that stores it, and the using line. I considered Console.WriteLine. xUnit does not capture console output per test, so the text would either vanish or be mixed across tests running in parallel. The helper ties each line to the test that wrote it.

Most of the logged values are contacts, so I add a small static Describe(Contact) helper. It returns the quoted name, eContactType and PinHash, all members the file already uses, or "(none)" for null. The null case matters because three of the lookups are expected to return null. Their log lines should say so plainly instead of throwing a NullReferenceException inside the logging itself. I leave out the phone numbers. The file only ever constructs ContactPhoneNumber and reads nothing from it, so I would be guessing at its members.

In the mapping test I write each of the five codes with the type it maps to, just before the assertions. The calls use the same integer literals as the assertions. I deliberately avoid a loop over an int variable: if convertVoipClientTypeToWindowsLiveType takes a short, a literal converts implicitly but an int variable would not. Under the present lines a wrong mapping shows only one expected/actual pair. With the new lines the output shows, for example, "code 0 -> Other" through "code 4 -> Other", so a shifted table is visible in one glance.

In the lookup test the change counter is the most fragile value, since it depends on how Changed notifies a new listener. I write the count right after subscribing and again after AddVoipContact, the second line together with Describe(ann). For the lookups themselves, the present code calls Get or GetByPhoneNr inline inside the assertion, so the returned contact is lost on failure. I keep each result in a local Contact, write it, then assert on the local. The calls stay in the same order with the same arguments, and each assertion checks the same value as before, so nothing is loosened. For instance, the lookup of "ann lookup" as VoipContact will log "by name: 'Ann Lookup' type VoipContact hash …". The same name as Contact should log "(none)".

I type those locals as Contact. The lookups are compared with Assert.Same against a Contact and with Assert.Null, so Contact is almost certainly their return type. That still has to be confirmed by compiling against ContactList.

In the grouping test I write every group returned by GetGroupsByLetter: its key and its members' names, joined with string.Join. I use the same ConvertAll cast to Contact that the final assertion uses. Logging all groups rather than only 'z' is the point here. If a stray 'Z' group appears, the output shows which names went into it, and those names reveal which other test added them.

For RecentlyContacted I write Timestamp, OtherPartyId and OtherPartyType for both the call and the SMS wrapper before the checks. Both records are non-null, so reading Timestamp there cannot throw, and the assertions already read it. The SMS line also shows OtherPartyType, which the test does not assert, but it is useful context. For the null record, the present code throws and checks the message in one expression. I keep the exception from Assert.Throws<Exception> in a local, write its type name and message, then assert the message equals "All objects are null". Assert.Throws<Exception> still requires exactly Exception and not a subclass, so the check is unchanged.

The header comment describes what the tests cover. I add a sentence saying each test writes what it observes to the test output, so the comment stays true. The existing comments beside the assertions still describe what those assertions check, so they need no change.

Edge cases. Logging must never change the outcome, so every logged value is one the test already computes or can read safely, and Describe handles null. The added calls have no side effects. GetGroupsByLetter is called once, as before. The lookups run once each, in the same order. Changed is unsubscribed at the same point, so the counter logic is untouched.

Nothing outside this file changes. The class name stays, and xUnit supplies the constructor argument automatically. The test set does not change: the same four facts run, every assertion keeps its expected value, and the only visible difference is the text in each test's output.

@@ -2,17 +2,38 @@
  * Tests for the contact list and its helpers: native phone-type codes mapped to Windows types,
  * lookups by name and type, by pin hash and by number, grouping by first letter, and the
  * RecentlyContacted wrapper over call and SMS records. Contacts go into the shared
- * ContactList.Instance and are never removed, so each test uses names of its own.
+ * ContactList.Instance and are never removed, so each test uses names of its own. Each test
+ * writes what it observes to the xUnit test output, so a failure shows the state behind it.
  */
 using System;
 using System.Collections.Generic;
 using WinRTBase.Code;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests.Ui006
 {
     public class ContactHelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ContactHelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// One-line summary of a contact for the test output; a missing contact reads as "(none)".
+        /// </summary>
+        private static string Describe(Contact contact)
+        {
+            if (contact == null)
+            {
+                return "(none)";
+            }
+            return "'" + contact.Name + "' type " + contact.eContactType + " hash " + contact.PinHash;
+        }
+
         /// <summary>
         /// Every number given becomes a Mobile entry; with no numbers the contact has an empty
         /// number list.
@@ -32,6 +53,12 @@
         {
             ContactList list = ContactList.Instance;
 
+            output.WriteLine("code 0 -> " + list.convertVoipClientTypeToWindowsLiveType(0));
+            output.WriteLine("code 1 -> " + list.convertVoipClientTypeToWindowsLiveType(1));
+            output.WriteLine("code 2 -> " + list.convertVoipClientTypeToWindowsLiveType(2));
+            output.WriteLine("code 3 -> " + list.convertVoipClientTypeToWindowsLiveType(3));
+            output.WriteLine("code 4 -> " + list.convertVoipClientTypeToWindowsLiveType(4));
+
             // Codes 1 to 3 give Home, Work and Mobile; 0 and 4 both fall to Other.
             Assert.Equal(EPhoneNumberType.Other, list.convertVoipClientTypeToWindowsLiveType(0));
             Assert.Equal(EPhoneNumberType.Home, list.convertVoipClientTypeToWindowsLiveType(1));
@@ -47,6 +74,7 @@
             EventHandler counter = (s, e) => changes++;
             ContactList.Instance.Changed += counter;
             // A new listener is told at once, then once for every contact added.
+            output.WriteLine("Changed raised " + changes + " time(s) on subscribe");
             Assert.Equal(1, changes);
 
             Contact ann = NewContact("Ann Lookup", EContactType.VoipContact, "+31201234567");
@@ -54,21 +82,35 @@
             // The listener is removed before the count is checked, so no later addition can touch
             // this test's local counter.
             ContactList.Instance.Changed -= counter;
+            output.WriteLine("Changed raised " + changes + " time(s) after adding " + Describe(ann));
             Assert.Equal(2, changes);
 
+            // Each lookup result is kept and written out before it is checked.
             // The name matches without regard to case, the type exactly.
-            Assert.Same(ann, ContactList.Instance.Get("ann lookup", (short)EContactType.VoipContact));
+            Contact byName = ContactList.Instance.Get("ann lookup", (short)EContactType.VoipContact);
+            output.WriteLine("by name: " + Describe(byName));
+            Assert.Same(ann, byName);
             // Same name with another contact type gives null, so the type is part of the match.
-            Assert.Null(ContactList.Instance.Get("ann lookup", (short)EContactType.Contact));
+            Contact byOtherType = ContactList.Instance.Get("ann lookup", (short)EContactType.Contact);
+            output.WriteLine("by name, other type: " + Describe(byOtherType));
+            Assert.Null(byOtherType);
             // A null name is swallowed and gives no contact.
-            Assert.Null(ContactList.Instance.Get(null, (short)EContactType.VoipContact));
+            Contact byNullName = ContactList.Instance.Get(null, (short)EContactType.VoipContact);
+            output.WriteLine("by null name: " + Describe(byNullName));
+            Assert.Null(byNullName);
 
             // A contact tile names its contact by the hash of the name.
-            Assert.Same(ann, ContactList.Instance.Get(ann.PinHash));
+            Contact byHash = ContactList.Instance.Get(ann.PinHash);
+            output.WriteLine("by hash: " + Describe(byHash));
+            Assert.Same(ann, byHash);
 
-            Assert.Same(ann, ContactList.Instance.GetByPhoneNr("+31201234567"));
+            Contact byNumber = ContactList.Instance.GetByPhoneNr("+31201234567");
+            output.WriteLine("by number: " + Describe(byNumber));
+            Assert.Same(ann, byNumber);
             // A number held by no contact gives null rather than an error.
-            Assert.Null(ContactList.Instance.GetByPhoneNr("+31207654321"));
+            Contact byUnknownNumber = ContactList.Instance.GetByPhoneNr("+31207654321");
+            output.WriteLine("by unknown number: " + Describe(byUnknownNumber));
+            Assert.Null(byUnknownNumber);
         }
 
         [Fact]
@@ -79,6 +121,11 @@
             ContactList.Instance.AddVoipContact(NewContact("Zack Group", EContactType.VoipContact));
 
             List<GroupInfoList<Contact>> groups = ContactList.Instance.GetGroupsByLetter();
+            // Every group is written out, since the shared list also holds other tests' contacts.
+            foreach (GroupInfoList<Contact> g in groups)
+            {
+                output.WriteLine("group '" + g.Key + "': " + string.Join(", ", g.ConvertAll(o => ((Contact)o).Name)));
+            }
             GroupInfoList<Contact> z = groups.Find(g => (char)g.Key == 'z');
 
             Assert.NotNull(z);
@@ -96,6 +143,8 @@
             // party fields are read from whichever record was given.
             RecentlyContacted call = new RecentlyContacted(new Dbs.History.Call.Record() { CallStart = start, OtherPartyId = "Ann", OtherPartyType = 2 });
             RecentlyContacted sms = new RecentlyContacted(new Dbs.History.Sms.Record() { Sent = start.AddDays(1), OtherPartyId = "+3120", OtherPartyType = 0 });
+            output.WriteLine("call: " + call.Timestamp + " " + call.OtherPartyId + " type " + call.OtherPartyType);
+            output.WriteLine("sms: " + sms.Timestamp + " " + sms.OtherPartyId + " type " + sms.OtherPartyType);
 
             Assert.Equal(start, call.Timestamp);
             Assert.Equal("Ann", call.OtherPartyId);
@@ -106,7 +155,9 @@
             // With a null record, reading Timestamp throws a plain Exception carrying this
             // message.
             RecentlyContacted none = new RecentlyContacted((Dbs.History.Call.Record)null);
-            Assert.Equal("All objects are null", Assert.Throws<Exception>(() => none.Timestamp).Message);
+            Exception thrown = Assert.Throws<Exception>(() => none.Timestamp);
+            output.WriteLine("null record: " + thrown.GetType().Name + ": " + thrown.Message);
+            Assert.Equal("All objects are null", thrown.Message);
         }
     }
 }
